The search history test is hard to read and check. Each history row is written through a fifteen-argument call, mostly nulls, so the few values that differ between rows are buried, and the same joining of rows into text is spelled out again for every read. Two follow-up checks are also weaker than their neighbours: after one history row is deleted only the count is compared, and after a favourite leaves the home page only its flag is. Please remove the repetition, keep every existing check at least as strict, and make those two checks show what actually remains.

The history test sets up four rows by calling UpdateSearchHistoryItem four times, and each call passes fifteen positional arguments. Only the first row uses nearly all of them. The next two pass seven nulls in a row, and the fourth passes six nulls with 8002 sitting among them. What the later assertions depend on is small: the sales number, the ufn, the alternate, the user and whether the row is shared. A reader has to count commas to find out that 8002 is the eighth argument, or that the closing true is what makes the row shared. The comment above the fourth call exists largely to explain that last flag.

The reads have the same trouble in a milder form. Three assertions build their actual value with string.Join over a Select, each with the same separator and only a different projection. The loopback address is also repeated in all four writes and again in the LogSearch call of the last test, although no assertion looks at it. None of this is wrong, but it makes the interesting values harder to see than the plumbing around them.

I want one private method that writes a sparse search, meaning a row without the colour and vehicle values that the first row carries. It takes the history object, the user, the sales number, the ufn, the quality and the alternate, and has optional ratio and shared arguments that default to null and false. The second 8001 row then says just which user, which formula and which alternate. The row of the other user names its ratio and its shared flag at the call, so the comment there can be shortened to say that the row is shared, without describing argument positions.

The first row stays written out in full. Folding it into the same method would need six more optional parameters used by exactly one caller, and that would only move the long argument list into a signature. Keeping it explicit also leaves one place in the test where the complete call is seen with real values. Its only change is to take the loopback address from a shared constant, as the log test does too.

The sales number is not derived from the ufn, tempting as that is. For three of the rows it is the ufn with an S in front, but the other user's row pairs S8001 with ufn 8002. A method that built one from the other would silently write S8002 there and change the data, so both stay as separate arguments. The ratio becomes a nullable int, because the calls pass either null or the literal 8002 in that position; the receiving parameter is probably a nullable integer as well, and compiling confirms that it accepts one.

For the reads, a small generic method takes the rows and a projection and joins the results with a space. It is generic so that the history rows and the recent rows can both go through it, whatever their element types are, and the projection returns object so that it does not assume every column is a string. It needs System.Collections.Generic for IEnumerable. Formatting and order remain those of string.Join over Select, so the expected texts, such as the one mixing SalesNumber and WinningFormula, stay exactly as they are.

Having that method makes the check after the deletion easy to sharpen. Today it compares the count with 2. The painter's rows read S8001 S8003 S8001, newest first, and the test deletes the row at index 0. If the deletion took the 8003 row by mistake, two rows would still remain and the count would pass. Comparing the ufns instead expects 8003 8001. The mistaken deletion would give 8001 8001, and removing the older 8001 would give 8001 8003, so both fail. The count is still implied, because the text holds exactly two values.

The favourites test has a similar pair. After the description is updated and the favourite is put on the home page, the item is read and compared as Clear for bumpers|1. After it is taken off again, a second read checks only that ShowOnHomePage equals 0. If removal blanked the description, the present check would still pass. A private method that reads the item and returns the description and the flag together serves both reads, and the second expectation becomes Clear for bumpers|0. A blanked description would then give |0 and fail, while the flag is checked as before.

I leave the emptiness check after ClearSearchHistory on the raw rows. Passing it through the joined text would loosen it, since a single remaining row with an empty ufn would join to an empty text and look like no rows at all. The check that the other user keeps exactly one row stays on the raw result for the same reason.

I keep the new methods private and static, taking the data access object as an argument, so that each test still creates the objects it uses and nothing is shared between tests. The test names stay, as do the order of the writes and the values they send; the order matters because the reads are expected newest first. Both sharper expectations follow from what the tests already set up, so no additional rows or catalogue entries are needed, and a failure in either would point at a real fault in the delete or the home page update.

@@ -4,6 +4,7 @@
  * runs do not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MITEVEX.LANNERO.Common.Constants;
 using MITEVEX.LANNERO.DataAccess;
@@ -15,6 +16,28 @@
     [Collection("Search")]
     public class FavoritesAndHistoryTests
     {
+        private const string ClientAddress = "127.0.0.1";
+
+        // Writes a search without the colour and vehicle values of a full one; those arguments are
+        // null.
+        private static void WriteSearch(SearchHistoryDataAccess history, Guid user, string salesNumber, string ufn, string quality, string alternate, int? ratio = null, bool shared = false)
+        {
+            history.UpdateSearchHistoryItem(salesNumber, ufn, "BR8", quality, alternate, null, null, ratio, null, null, null, null, user, ClientAddress, shared);
+        }
+
+        // One value per row, in the order the rows were read.
+        private static string Joined<T>(IEnumerable<T> rows, Func<T, object> value)
+        {
+            return string.Join(" ", rows.Select(value));
+        }
+
+        // The description and the home page flag of one favourite, read afresh by its ratio.
+        private static string DescriptionAndFlag(IFavoritesDataAccess favorites, int ratio, Guid account)
+        {
+            var item = favorites.GetFavoriteItem(ratio, account, App);
+            return item.UserDescription + "|" + item.ShowOnHomePage;
+        }
+
         [Fact]
         public void FavouritesAreAddedListedPinnedAndRemoved()
         {
@@ -31,10 +54,10 @@
 
             favorites.UpdateUserDescription(favorite.FavoriteId, "Clear for bumpers", user);
             favorites.AddToHomePage(favorite.FavoriteId);
-            var item = favorites.GetFavoriteItem(8002, account, App);
-            Assert.Equal("Clear for bumpers|1", item.UserDescription + "|" + item.ShowOnHomePage);
+            Assert.Equal("Clear for bumpers|1", DescriptionAndFlag(favorites, 8002, account));
+            // Leaving the home page keeps the description.
             favorites.RemoveFromHomePage(favorite.FavoriteId);
-            Assert.Equal(0, favorites.GetFavoriteItem(8002, account, App).ShowOnHomePage);
+            Assert.Equal("Clear for bumpers|0", DescriptionAndFlag(favorites, 8002, account));
 
             favorites.RemoveFromFavorites(8002, account, user, App);
             Assert.Empty(favorites.GetFavorites(account, App));
@@ -52,28 +75,28 @@
             Guid account = Guid.NewGuid(), painter = Guid.NewGuid(), other = Guid.NewGuid();
             // Both users have the account as parent, and the shared read below depends on this.
             Db.Scalar("INSERT INTO LANNERO.lannero_users (userid, first_name, last_name, parent_userid) VALUES (@p0, 'Pat', 'Painter', @p2), (@p1, 'Oli', 'Other', @p2)", painter, other, account);
-            history.UpdateSearchHistoryItem("S8001", "8001", "BR8", "B7", "1", "WA8", "Torch Red 8", null, "801", "1", "2003", "1", painter, "127.0.0.1", false);
-            history.UpdateSearchHistoryItem("S8003", "8003", "BR8", "B7", "101", null, null, null, null, null, null, null, painter, "127.0.0.1", false);
+            history.UpdateSearchHistoryItem("S8001", "8001", "BR8", "B7", "1", "WA8", "Torch Red 8", null, "801", "1", "2003", "1", painter, ClientAddress, false);
+            WriteSearch(history, painter, "S8003", "8003", "B7", "101");
             // A second search for 8001 is kept as a row of its own.
-            history.UpdateSearchHistoryItem("S8001", "8001", "BR8", "B7", "1", null, null, null, null, null, null, null, painter, "127.0.0.1", false);
-            // This row is written by the other user with the last flag true, that is, as shared.
-            history.UpdateSearchHistoryItem("S8001", "8002", "BR8", "Q8S", "2", null, null, 8002, null, null, null, null, other, "127.0.0.1", true);
+            WriteSearch(history, painter, "S8001", "8001", "B7", "1");
+            // This row is written by the other user, as shared.
+            WriteSearch(history, other, "S8001", "8002", "Q8S", "2", ratio: 8002, shared: true);
 
             var rows = history.GetSearchHistoryResults(painter, App, false);
             // Newest first: the repeated 8001, then 8003, then the first 8001.
-            Assert.Equal("S8001 S8003 S8001", string.Join(" ", rows.Select(r => r.FormulaSalesNumber)));
+            Assert.Equal("S8001 S8003 S8001", Joined(rows, r => r.FormulaSalesNumber));
             // The description comes from formula 8001 in the catalogue, and the name comes from
             // the user row inserted above.
             Assert.Equal("Red metallic|Pat Painter", rows[0].PaintQualityDescription + "|" + rows[0].EmployeeName);
             // The five most recent, once per formula; alternate 101 is a winning formula.
             var recent = history.GetRecentSearchHistoryResults(painter, App, false);
-            Assert.Equal("8001:01:SalesNumber 8003:101:WinningFormula", string.Join(" ", recent.Select(r => r.Ufn + ":" + r.AlternateNumber + ":" + r.FormulaType)));
+            Assert.Equal("8001:01:SalesNumber 8003:101:WinningFormula", Joined(recent, r => r.Ufn + ":" + r.AlternateNumber + ":" + r.FormulaType));
             // Shared history adds the rows other users of the account wrote as shared.
-            Assert.Equal("8002 8001 8003 8001", string.Join(" ", history.GetSearchHistoryResults(painter, App, true).Select(r => r.Ufn)));
+            Assert.Equal("8002 8001 8003 8001", Joined(history.GetSearchHistoryResults(painter, App, true), r => r.Ufn));
 
             history.DeleteSearchHistoryItem(rows[0].FormulaHistoryUserId);
-            // Deleting one row by its id leaves the other two.
-            Assert.Equal(2, history.GetSearchHistoryResults(painter, App, false).Count);
+            // Deleting the newest row by its id leaves the other two, in the same order.
+            Assert.Equal("8003 8001", Joined(history.GetSearchHistoryResults(painter, App, false), r => r.Ufn));
             history.ClearSearchHistory(painter, App);
             Assert.Empty(history.GetSearchHistoryResults(painter, App, false));
             // Clearing touches only the painter's history, so the other user's row stays.
@@ -84,7 +107,7 @@
         public void SearchesAreLogged()
         {
             Guid user = Guid.NewGuid();
-            new SearchHistoryDataAccess().LogSearch(SearchType.Vehicle.ToString(), 801, "2003", "A colour name longer than twenty", "WA8", null, null, null, 2, "127.0.0.1", null, true, 1, null, user);
+            new SearchHistoryDataAccess().LogSearch(SearchType.Vehicle.ToString(), 801, "2003", "A colour name longer than twenty", "WA8", null, null, null, 2, ClientAddress, null, true, 1, null, user);
             // The colour name is cut to its first 20 characters.
             Assert.Equal("Vehicle|A colour name longer|2|1", Db.Scalar("SELECT CONCAT_WS('|', search_type, vehicle_color_name, result_count, show_models) FROM LANNERO.search_log WHERE user_id = @p0", user));
         }
